Refilling a dataset through this service always starts from whatever rows the caller's dataset already holds. When a table gains its timestamp column between two checks, the service gives no way to have its old row dropped from the list. Callers who reuse one dataset should be able to ask the service for a list holding only the latest result. Existing callers must see no difference.

GetAll and GetByQuery both bind the adapter to DbConnection and then hand the caller's dataset straight to Fill or FillByQuery. Nothing in either method touches the rows already in that dataset. The adapter most likely behaves like the usual ADO.NET fill, which adds or refreshes rows but never removes one that the query no longer returns; that still has to be checked in the adapter. For a list of tables that lack a timestamp column this matters, because the list is expected to shrink as tables are corrected.

Take a dataset that holds Orders and Customers from a first call. Customers then gets its timestamp column, so the query now returns only Orders. Under the present GetAll the dataset goes into Fill with both rows, and Customers probably stays in it, reported as a problem that no longer exists; without a primary key Orders may even appear twice. With the new option on, both rows are gone before Fill runs, and the dataset ends up with Orders alone. With the option off, the same call does what it does today.

I make this a property on the service, ReplaceRowsOnFill, which is false unless set. Clearing always would be simpler, but it would break anyone who deliberately gathers several results in one dataset, for instance through repeated GetByQuery calls with different definitions. Callers can clear the dataset themselves, yet each of them then has to remember it at every refill, whereas the service is the one place both reads pass through. Changing the method signatures is unattractive because both are virtual and qrySchemaTablesWithoutTimestampColumnService derives from this class, so an override of the present signatures has to keep working.

Clearing has consequences that belong in the property's comment. DataSet.Clear empties every table, not only the one being filled, which matters for GetByQuery since it takes any DataSet. It also throws away edits that have not been saved, so a caller who wants them must call UpdateDataSet first. I clear right before the fill, after the connection has been bound, so a failure while binding leaves the rows alone. If the fill itself fails, the dataset stays empty; filling a copy and merging it would avoid that, but it is heavier than this option deserves. GetAll relies on the typed dataset deriving from System.Data.DataSet, which it almost certainly does.

Tests should pin down that a new service has the option off and that a row placed in the dataset beforehand is still there when the fill is reached. With the option on, that row should be gone after both GetAll and GetByQuery, including a row in an unrelated table of the dataset. The return value should remain whatever the adapter returns, since clearing does not enter into it.

@@ -13,6 +13,23 @@
 	public abstract partial class qrySchemaTablesWithoutTimestampColumnServiceBase : BusinessServiceObject
 	{
 		protected qrySchemaTablesWithoutTimestampColumnDataAdapter m_qrySchemaTablesWithoutTimestampColumnAdapter;
+		private bool m_replaceRowsOnFill = false;
+
+		/// <Summary>
+		/// Gets or sets whether GetAll and GetByQuery empty the dataset before filling it, so that
+		/// tables which have gained a timestamp column since the last fill drop out of the list.
+		/// The default is false, which leaves the rows already in the dataset to the adapter.
+		/// </Summary>
+		/// <remarks>
+		/// Every table in the dataset is emptied and unsaved changes are lost; call UpdateDataSet
+		/// first to keep them. If the fill fails, the dataset stays empty.
+		/// </remarks>
+		public virtual bool ReplaceRowsOnFill
+		{
+			get { return m_replaceRowsOnFill; }
+			set { m_replaceRowsOnFill = value; }
+		}
+
 		/// <Summary>
 		/// Constructor for the service class
 		/// </Summary>
@@ -75,6 +92,13 @@
 			m_qrySchemaTablesWithoutTimestampColumnAdapter.UseConnectionAndTransaction(this.DbConnection);
 			// Binding before the fill keeps the read inside the same transaction as earlier writes
 			// on this connection.
+
+			// Drop the rows of an earlier fill when only the latest result is wanted
+			if (ReplaceRowsOnFill)
+			{
+				dataSetFill.Clear();
+			}
+
 			return m_qrySchemaTablesWithoutTimestampColumnAdapter.Fill(dataSetFill);
 		}
 
@@ -89,6 +113,13 @@
 			m_qrySchemaTablesWithoutTimestampColumnAdapter.UseConnectionAndTransaction(this.DbConnection);
 			// Any DataSet is accepted; its tables must match the result shape of the query
 			// definition.
+
+			// Drop the rows of an earlier fill when only the latest result is wanted
+			if (ReplaceRowsOnFill)
+			{
+				dataSetFill.Clear();
+			}
+
 			return m_qrySchemaTablesWithoutTimestampColumnAdapter.FillByQuery(dataSetFill, queryDefinition);
 		}
 
